Text on the generated page only survives if the system code page can hold it. A title or text cell with a character that has neither a named entity nor a place in that code page loses the character. Headings, descriptions and footer lines are worse off: even an umlaut goes out as a raw byte and looks wrong wherever the browser assumes another code page. All of these texts should read the same on every machine, whatever characters they contain. Markup and entities that users type into the heading, description or footer must keep working, and the file encoding should stay as it is.

The output is opened with System.Text.Encoding.Default, so the bytes in the file depend on the machine that runs the conversion. The only protection against that is ChangeText, which swaps the characters listed in _mask for named entities. Whatever is not listed, or never goes through ChangeText, is left to the code page. That gives two separate ways for text to go wrong, and both end in a page that does not say what the user wrote.

The first is in ChangeText itself. It runs each pair of the table over a StringBuilder and returns the result as it stands. A character without an entry comes out unchanged, and the encoding then has to deal with it. If the code page has no such character, the encoder substitutes something else, usually a question mark, and the original can no longer be recovered from the file.

The second is in the page texts around the table. The heading, the description, the date line, the author and the e-mail are handed to WriteLine exactly as they come from the options, apart from the &DATUM token in the date. They get no entities at all, so even characters the table knows well leave as raw bytes. On the machine that made the page this may look fine, which makes the fault easy to miss until somebody opens the page elsewhere.

Take the title "Жук" on a Western European system. The table has no Cyrillic entries, so ChangeText returns the same three letters today and the encoder turns them into "???". With the new lines the loop over the table still changes nothing, but the pass after it yields "&#1046;&#1091;&#1082;". That is plain ASCII, and a browser displays the original word whatever code page it assumes.

For the footer, take a date setting of "Stand: &DATUM" on a German system on 1 March 2024. After the token is replaced the string is "Stand: Freitag, 1. März 2024", and today the ä is written as one byte of the code page. Under the new lines the same string becomes "Stand: Freitag, 1. M&auml;rz 2024". The conversion has to come after the replacement, because the month name is what brings in the umlaut.

The obvious shortcut is to send the heading and its siblings through ChangeText as well. I reject that, because it also escapes the ampersand and the angle brackets. The comment at the h1 line says that markup in the heading stays markup, and a user who typed "<b>Söhne</b>" or a ready-made "&amp;" relies on it. The tags would show up as text and the entity would become "&amp;amp;".

So these texts need a sibling method that uses the same table but skips its ASCII entries. ChangeMarkup tests the first character of each entry and replaces only those above 0x7F. "Müller & <b>Söhne</b>" then becomes "M&uuml;ller & <b>S&ouml;hne</b>": the umlauts are safe, while the bare ampersand and the tags are exactly as typed. Reading the table through a condition also saves keeping a second list in step with the first.

Another route is to write the file as UTF-8 and declare that in the head. It is a respectable design, but it changes the encoding of every page, and anybody who processes the output further probably counts on the present one. A custom encoder fallback is the other candidate. It would rescue only the characters the code page lacks, so umlauts in a heading would remain raw bytes and the output would still differ between machines.

Both methods end in the same final step, ChangeRemaining, which copies ASCII through and writes everything else as a decimal reference. The order matters. It has to run after the table, since otherwise every listed character would already be a number and the named entities would disappear from the output. It also introduces new ampersands, and those must not meet the ampersand entry of the table afterwards.

Characters outside the basic plane need care, because a .NET string stores them as two chars. Writing a reference per char would give two surrogate numbers, which are not valid in HTML. ChangeRemaining therefore joins a high surrogate with a following low one through char.ConvertToUtf32 and skips the second. U+1F600 becomes "&#128512;". An unpaired surrogate has no character to name, so it is written as "&#65533;", the replacement character, and that also covers one at the very end of the string.

There are some visible consequences. The source of a page with much non-Latin text grows, since one Cyrillic letter takes seven characters, and umlauts in headings now appear as entities to anyone reading the source. One case deserves honesty: references are not resolved inside a script or style element, so non-ASCII text in a script that someone puts into the description would be shown as the reference. I accept that for a field meant for prose with light formatting.

Pure ASCII text comes out identical from both paths compared with today, and characters with a named entity keep that name in titles and text cells. The constructor still passes Encoding.Default. Body cells holding numbers or dates are not part of this: WriteLine formats them, and they keep going through the encoding, which the constructor comment should say plainly. The heading, description, author and e-mail are each checked with FN.IsNullOrEmpty before they are written, so ChangeMarkup needs no null handling of its own for them.

Nothing changes for the callers. The options dialog builds an HTML.ConvertParameter and the converter is started through Save, and neither the struct nor that method is touched. What does need attention is the commentary: the class header, the constructor, the summary of DoSave and the remark at the heading all describe the old handling of the texts, and each would become false or incomplete if left alone.

A test should write a page and look at the strings in it. I would pin the Cyrillic title as three numeric references, an emoji as a single reference, and a lone surrogate as "&#65533;". For the heading I would check that tags and a typed "&amp;" survive while an umlaut becomes its entity, and for the footer that a month name arriving through &DATUM is converted too. A title of "Tom & <b>" should still give "Tom &amp; &lt;b&gt;", which guards the place of the ampersand entry at the head of the table.

@@ -5,7 +5,9 @@
  * ConvertParameter. DoSave writes the page line by line through the inherited WriteLine. It puts
  * the first HeaderLines rows of the inherited Rows into a thead and the remaining rows into a
  * tbody, then closes the output. Title and cell text go through ChangeText, which replaces
- * characters with the HTML entities listed in _mask.
+ * characters with the HTML entities listed in _mask. Heading, description and footer text go
+ * through ChangeMarkup, which does the same but leaves markup alone. Both write every other
+ * character beyond ASCII as a numeric reference, so these texts do not depend on the code page.
  */
 namespace Visual_Text_Converter
 {
@@ -39,8 +41,10 @@
          };
 
         /// <summary>
-        /// Output uses System.Text.Encoding.Default, the code page of the running system;
-        /// characters listed in _mask reach the file as entities rather than through that encoding.
+        /// Output uses System.Text.Encoding.Default, the code page of the running system. Title,
+        /// text cells, heading, description and footer reach the file as plain ASCII, because
+        /// ChangeText and ChangeMarkup turn all other characters into entities or numeric
+        /// references. Cells holding numbers or dates still go through that encoding.
         /// </summary>
         internal HTML(Project project) : base(project, System.Text.Encoding.Default)
         {
@@ -65,7 +69,8 @@
         /// Runs every _mask pair over the text in array order with StringBuilder.Replace, which
         /// replaces all occurrences. Example: Tom &amp; &lt;b&gt; becomes Tom &amp;amp;
         /// &amp;lt;b&amp;gt;; because &amp; is handled first, the ampersands of &amp;lt; and
-        /// &amp;gt; stay intact. Each table entry costs one full pass over the text.
+        /// &amp;gt; stay intact. Each table entry costs one full pass over the text. Characters
+        /// beyond ASCII without an entry are handled last, by ChangeRemaining.
         /// </summary>
         private string ChangeText(string text)
         {
@@ -74,7 +79,62 @@
             {
                 builder.Replace(this._mask[i].Character, this._mask[i].Notation);
             }
-            return builder.ToString();
+            return ChangeRemaining(builder.ToString());
+        }
+
+        /// <summary>
+        /// Counterpart of ChangeText for texts that may contain markup. Only the _mask pairs for
+        /// characters beyond ASCII are applied, so tags, quotes and entities typed by the user
+        /// stay as they are. Example: Müller &amp; &lt;b&gt;Söhne&lt;/b&gt; becomes
+        /// M&amp;uuml;ller &amp; &lt;b&gt;S&amp;ouml;hne&lt;/b&gt;.
+        /// </summary>
+        private string ChangeMarkup(string text)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(text);
+            for (int i = 0; i < this._mask.Length; i++)
+            {
+                // The ASCII entries are the characters that markup is made of.
+                if (this._mask[i].Character[0] > '\x007f')
+                {
+                    builder.Replace(this._mask[i].Character, this._mask[i].Notation);
+                }
+            }
+            return ChangeRemaining(builder.ToString());
+        }
+
+        /// <summary>
+        /// Writes every character beyond ASCII as a decimal reference; Cyrillic letters, for
+        /// instance, have no entry in _mask and would be lost in a Western code page. Must run
+        /// after the _mask pairs, so that listed characters keep their named entities and the
+        /// ampersands added here are not escaped again.
+        /// </summary>
+        private static string ChangeRemaining(string text)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char character = text[i];
+                if (character <= '\x007f')
+                {
+                    result.Append(character);
+                }
+                else if (!char.IsSurrogate(character))
+                {
+                    result.Append("&#").Append((int)character).Append(";");
+                }
+                else if (char.IsHighSurrogate(character) && (i + 1 < text.Length) && char.IsLowSurrogate(text[i + 1]))
+                {
+                    // Both halves of a surrogate pair form one character and get one reference.
+                    result.Append("&#").Append(char.ConvertToUtf32(character, text[i + 1])).Append(";");
+                    i++;
+                }
+                else
+                {
+                    // Half a pair names no character; U+FFFD is the replacement character.
+                    result.Append("&#65533;");
+                }
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -105,7 +165,7 @@
         /// <summary>
         /// Writes the whole document in one pass and ends with base.Close, so no writes may follow
         /// it. Title and cell strings pass through ChangeText, while header, description, date,
-        /// author and e-mail strings are written as given.
+        /// author and e-mail strings pass through ChangeMarkup, which keeps any markup in them.
         /// </summary>
         private void DoSave(ConvertParameter convert)
         {
@@ -133,14 +193,15 @@
             if (!FN.IsNullOrEmpty(convert.Header))
             {
                 this.WriteLine("  <center>");
-                // The heading text is written as given, so any markup in it stays markup.
-                this.WriteLine("   <h1>{0}</h1>", convert.Header);
+                // Only characters beyond ASCII are changed in the heading and the description, so
+                // any markup in them stays markup.
+                this.WriteLine("   <h1>{0}</h1>", this.ChangeMarkup(convert.Header));
                 this.WriteLine("  </center>");
             }
             if (!FN.IsNullOrEmpty(convert.Description))
             {
                 this.WriteLine("  <p>");
-                this.WriteLine("   {0}", convert.Description);
+                this.WriteLine("   {0}", this.ChangeMarkup(convert.Description));
                 this.WriteLine("  </p>");
             }
             if (convert.HeaderLine)
@@ -234,15 +295,17 @@
                     {
                         date = date.Replace("&DATUM", DateTime.Now.ToString("D"));
                     }
-                    this.WriteLine("   <small><i>{0}</i></small><br>", date);
+                    // Changed only after the token is replaced, because the long date can itself
+                    // contain characters beyond ASCII, such as the umlaut in a German März.
+                    this.WriteLine("   <small><i>{0}</i></small><br>", this.ChangeMarkup(date));
                 }
                 if (!FN.IsNullOrEmpty(convert.Author))
                 {
-                    this.WriteLine("   <small><i>{0}</i></small><br>", convert.Author);
+                    this.WriteLine("   <small><i>{0}</i></small><br>", this.ChangeMarkup(convert.Author));
                 }
                 if (!FN.IsNullOrEmpty(convert.Email))
                 {
-                    this.WriteLine("   <small><i>{0}</i></small><br>", convert.Email);
+                    this.WriteLine("   <small><i>{0}</i></small><br>", this.ChangeMarkup(convert.Email));
                 }
                 this.WriteLine("  </p>");
             }
